The stock item editing dialog shows no labels. Its grid columns have no header text, so users see the PLU, amount, safety stock, order and STakingTime values under blank headers and cannot tell which column is which. The two buttons at the bottom have no caption either, so OK and Cancel look the same. The dialog should show readable column headers and button captions.

Today the layout method creates five text box columns and binds each one through DataPropertyName to a field of the StockItem table: PLU, Amount, SafetyStock, Order and STakingTime. It never sets HeaderText, and because AutoGenerateColumns is false the grid does not build headers from the bound table. A DataGridViewColumn's header text defaults to an empty string, so all five headers are blank. The buttons have the same gap. cancelButton gets only DialogResult.Cancel and okButton gets only its Click handler, so both show as empty 75 by 23 rectangles in the right-to-left FlowLayoutPanel. Nothing tells the user which one saves the edits and which one throws them away. That is a real usability bug, because picking the wrong button silently loses or keeps changes.

The fix belongs where each control is already set up. I set HeaderText and a Name on every column right after its DataPropertyName. I set Name and Text on each button next to its existing property line. I could set the captions in the StockMultiItemForm constructor after InitializeComponent, but that splits the visual definition of the dialog across two files. It would also leave the layout wrong for anyone who opens the form in the designer. Keeping the labels with the controls they describe matches how the rest of this method works. I also add UseVisualStyleBackColor on the buttons, which the designer normally emits, so they render with the system theme like other dialogs.

For the header strings I use short, plain labels that follow the bound field names: "PLU", "Amount", "Safety Stock", "Order". The STakingTime column keeps its field name unchanged as its header, since I don't want to reinterpret that abbreviation. Column Names follow the field names with a "Column" suffix, matching the existing field names such as pLUColumn. The buttons get "OK" and "Cancel".

Nothing about behaviour changes. The data bindings, read-only PLU column, DialogResult on cancel, the CancelButton assignment, the okButton_Click wiring and the docking order all stay as they are. Callers still construct the form with a GID and show it, and the constructor still calls InitializeComponent the same way. The captions fit the default button size, so the flow panel's AutoSize height stays the same. A check worth pinning down after construction is that each column's HeaderText and both buttons' Text are non-empty.

As an example, consider a row whose PLU is 1234, amount 10 and safety stock 2. Today the grid shows 1234, 10 and 2 under empty header cells, next to two unlabelled buttons. After the fix the same values sit under "PLU", "Amount" and "Safety Stock", and the buttons read "OK" and "Cancel". Closing via the Cancel button or the Escape key still returns DialogResult.Cancel.

@@ -50,17 +50,33 @@
             this.stockItemDataGridView.DataSource = this.stockItemBindingSource;
             this.stockItemDataGridView.Dock = DockStyle.Fill;
             this.pLUColumn.DataPropertyName = "PLU";
+            this.pLUColumn.HeaderText = "PLU";
+            this.pLUColumn.Name = "pLUColumn";
             this.pLUColumn.ReadOnly = true;
             this.amountColumn.DataPropertyName = "Amount";
+            this.amountColumn.HeaderText = "Amount";
+            this.amountColumn.Name = "amountColumn";
             this.safetyStockColumn.DataPropertyName = "SafetyStock";
+            this.safetyStockColumn.HeaderText = "Safety Stock";
+            this.safetyStockColumn.Name = "safetyStockColumn";
             this.orderColumn.DataPropertyName = "Order";
+            this.orderColumn.HeaderText = "Order";
+            this.orderColumn.Name = "orderColumn";
             this.sTakingTimeColumn.DataPropertyName = "STakingTime";
+            this.sTakingTimeColumn.HeaderText = "STakingTime";
+            this.sTakingTimeColumn.Name = "sTakingTimeColumn";
             this.buttonPanel.AutoSize = true;
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.okButton.Name = "okButton";
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(560, 400);
